The turn flow is hand-copied per player. Several spots repeat the same player 1 / player 2 branches: the camera follow, the item key, the reset before each half-turn, the two identical turn coroutines and the hiding of players at game end. The player3 and player4 fields exist "for dynamic scaling up to 4 players", but none of that logic would ever give them a turn. I want the turn handling to work from the player slots generically. Any slot that holds a living player should take part in the same way. Two-player games must behave exactly as they do now.

Today the turn loop is one long coroutine. It clears `endTurn`, resets the timer, clears `hasMoved` and `hasUsedItem` and sets `isNodeNew` to true on player1 and player2, then yields to `Player1Turn`. Then it repeats the whole reset block verbatim and yields to `Player2Turn`. `Player1Turn` and `Player2Turn` differ only in the number they assign to `currentPlayer`. `Update` follows the same pattern. The camera follow and the I-key pickup each branch on `currentPlayer == 1` versus `== 2` and spell out `player1`/`player2`. `EndGame` hides exactly those two objects.

The root cause is that nothing maps a player number to its object. Every feature that needs "the current player" or "all players" writes out each case by hand. The class already declares `player3` and `player4` for scaling, but those fields are dead weight. A third player would need a new branch in the camera code, the item code, both reset blocks, a third copied coroutine and the end-game hide. That is easy to get half right.

I'll add one small lookup that returns the object for a slot number 1 to 4 and returns null for anything else. A private constant will hold the slot count. Everything that currently branches on a player number goes through that lookup. Everything that touches all players loops over the slots and skips the empty ones.

I'm not turning the fields into an array or list. Other code and the tests read `player1`, `player2`, `player1Unit` and `player2Unit` by name. `StartGame` assigns them directly too. A switch over the existing fields keeps every caller compiling and seeing the same objects, and it still gives the turn logic a single access point. A list built in `StartGame` would be a second source of truth that can drift from the fields.

The turn loop becomes a `for` over slots. For each slot that holds a player, it runs one shared reset routine and then yields to a single parameterised turn coroutine. The reset routine holds exactly what the two copied blocks did. It sets `endTurn` to false, calls `ResetTurnTimer`, and for every present player sets `hasMoved` and `hasUsedItem` false and `isNodeNew` true. After the loop, `endTurn` is cleared and `currentTurn` is incremented, as before. The turn coroutine sets `currentPlayer` to the slot, logs and writes "Player N's turn", then waits frame by frame for `endTurn`. It keeps the same `if`/`yield break`/`yield return null` shape as the old pair, so the text the tests compare against is unchanged.

The order of resets changes slightly. Today the code does the "at round start" reset even when player1 is gone, skips player1's turn, and then resets again before player2. In the new loop a missing slot is skipped before any reset, so player2 gets one reset right before its turn. The net state handed to player2 is identical because the reset is idempotent: flags set to fixed values, timer refilled. Take a round with player1 destroyed and player2 alive. Before: reset, skip, reset, player2 turn, `currentTurn` from n to n+1. After: skip, reset, player2 turn, `currentTurn` from n to n+1. Within a reset, the flags are now set player by player instead of flag by flag. No observer runs in between, so that ordering is invisible.

For the normal two-player case, a round starting at `currentTurn` 1 runs: reset, `currentPlayer` 1 with "Player 1's turn", wait for `endTurn`, reset, `currentPlayer` 2 with "Player 2's turn", wait, clear `endTurn`, and `currentTurn` becomes 2. That is the same sequence as today. Slots 3 and 4 are probably still null in every current game, since `StartGame` only instantiates two prefabs, so the loop skips them. It also skips them in the reset. Long runs that count up `currentTurn` (a test expects 12) should therefore land on the same numbers.

The "dead players are skipped" behaviour rests on Unity's overloaded null comparison, where a destroyed object compares equal to null. The old `if (player1 != null)` guards relied on the same thing, so the semantics carry over unchanged. I'm folding the old comment about the death-system workaround into the loop's comment rather than dropping it, since it explains why the null check is there.

In `Update`, the camera looks up the active player once through the slot lookup and only moves if it gets an object back. With `currentPlayer` at 0 before `StartGame`, the lookup returns null and the camera is left alone, so the summary comment on `Update` stays true. With `currentPlayer` 2, the lookup returns player2, and the camera ends up at player2's position plus (0, 5, -10), exactly as now. The test that checks the camera against player1's position plus that offset during player 1's turn keeps holding. After `EndGame` the players are deactivated, not destroyed. Unity still treats them as non-null, so the camera keeps tracking the last active player, as before.

The I key reuses the same looked-up player. If it has `isNodeNew` set, the key clears the flag and calls `RandomItemWeapon` on that player's `PlayerPickup`. That matches the two old branches. The one caller-visible difference is defensive. If the current slot's object has been destroyed, today the explicit `player1.GetComponent` would throw a missing-reference error. Now the camera and item handling simply do nothing for that frame. I think that is the better outcome and not something anything relies on.

`EndGame` hides every present slot in a loop instead of calling `SetActive(false)` on exactly two fields. For two players the effect is identical. The comment explaining why hiding matters (it stops their `Update`, so the finish node can't fire `EndGameWrapper` again) now says "every player". The win-screen selection and the pause stay as they are. Only screens 1 and 2 exist, and choosing screens for further players is a separate decision I'm not making here. I'm also leaving the `playersAlive == 1` check in `Update` alone for the same reason.

I'm also correcting the comment in `StartGame` that describes the loop as alternating "the two player turns". It now gives each occupied slot a turn in order. The "round is over" comment now refers to every living player instead of both. The comment by the player fields gains a line noting that the slot count tracks those four fields, so a fifth field would need both updated.

One existing hazard remains. If every slot is null, the `while (true)` loop yields nothing and would spin forever within a frame. The old code had the same property. In practice `EndGame` stops the routine before players disappear, so I'm leaving that as is rather than mixing a behaviour change into this restructuring.

Tests should pin down the two-player sequence end to end. The display should read "Player 1's turn", then "Player 2's turn" after one `EndTurnWrapper`, and `currentTurn` should reach 2 after a second. The camera should follow whichever player is current. `isNodeNew` and `hasMoved` should be reset at the start of each half-turn. A case that destroys player1 and checks that only player 2 takes turns while `currentTurn` still advances would cover the skip path. A case that triggers `EndGameWrapper` and checks both players are inactive would cover the end-game loop.

@@ -19,6 +19,10 @@
     [HideInInspector] public GameObject player1, player2, player3, player4;
     [HideInInspector] public Unit player1Unit, player2Unit;
 
+    // number of player slots (player1 to player4) the turn logic walks over
+    // keep this in step with the player fields above
+    private const int maxPlayers = 4;
+
     public int currentTurn = 1;
     [HideInInspector] public int currentPlayer;
     public int totalPlayers;
@@ -53,14 +57,12 @@
     void Update()
     {
         // set camera to follow player
-        if (currentPlayer == 1)
+        // the active player is looked up from currentPlayer, so every player slot is handled alike
+        GameObject activePlayer = GetPlayer(currentPlayer);
+        if (activePlayer != null)
         {
             // Camera sits 5 up and 10 behind the active player, and is moved every frame.
-            mainCamera.transform.position = player1.transform.position + new Vector3(0, 5, -10);
-        }
-        else if (currentPlayer == 2)
-        {
-            mainCamera.transform.position = player2.transform.position + new Vector3(0, 5, -10);
+            mainCamera.transform.position = activePlayer.transform.position + new Vector3(0, 5, -10);
         }
 
         // pause function
@@ -86,15 +88,14 @@
         // item and weapon get controls
         if (Input.GetKeyDown(KeyCode.I))
         {
-            if (currentPlayer == 1 && player1.GetComponent<PlayerPickup>().isNodeNew == true)
-            {
-                player1.GetComponent<PlayerPickup>().isNodeNew = false;
-                player1.GetComponent<PlayerPickup>().RandomItemWeapon();
-            }
-            else if (currentPlayer == 2 && player2.GetComponent<PlayerPickup>().isNodeNew == true)
-            {
-                player2.GetComponent<PlayerPickup>().isNodeNew = false;
-                player2.GetComponent<PlayerPickup>().RandomItemWeapon();
+            if (activePlayer != null)
+            {
+                PlayerPickup pickup = activePlayer.GetComponent<PlayerPickup>();
+                if (pickup.isNodeNew == true)
+                {
+                    pickup.isNodeNew = false;
+                    pickup.RandomItemWeapon();
+                }
             }
         }
 
@@ -157,7 +158,7 @@
         startGameButton.SetActive(false);
         Debug.Log("Game started");
 
-        // The loop below alternates the two player turns until EndGame stops it.
+        // The loop below gives each occupied player slot a turn in order until EndGame stops it.
         turnRoutine = StartCoroutine(TurnRoutine());
 
         // playersAlive is not set in the shown code before this, so totalPlayers takes whatever
@@ -171,111 +172,81 @@
         {
             Debug.Log("Round " + currentTurn + " started.");
 
-            // Each half-turn clears endTurn, refills the timer and resets both players' move, item
-            // and pickup flags before handing over control.
+            // every player slot gets a turn in order, empty slots and dead players are skipped
+            // we had a problem with death systems so a dead player (destroyed object, which
+            // compares equal to null) is simply left out of the round
+            for (int id = 1; id <= maxPlayers; id++)
+            {
+                if (GetPlayer(id) == null)
+                {
+                    continue;
+                }
+
+                ResetTurnState();
+
+                //trigger routine for this player's turn
+                yield return StartCoroutine(PlayerTurn(id));
+            }
+
             endTurn = false;
-            GetComponent<TurnTimer>().ResetTurnTimer();
+            // A round counts as over only once every living player's turn has finished.
+            currentTurn++;
+        }
+    }
+
+    // Each half-turn clears endTurn, refills the timer and resets every player's move, item
+    // and pickup flags before handing over control.
+    void ResetTurnState()
+    {
+        endTurn = false;
+        GetComponent<TurnTimer>().ResetTurnTimer();
+
+        for (int id = 1; id <= maxPlayers; id++)
+        {
+            GameObject player = GetPlayer(id);
+            if (player == null)
+            {
+                continue;
+            }
 
             // set has moved to false so players can move this turn
-            if (player1 != null)
-            {
-                player1.GetComponent<NodeMoveController>().hasMoved = false;
-                player1.GetComponent<NodeMoveController>().hasUsedItem = false;
-            }
-            if (player2 != null)
-            {
-                player2.GetComponent<NodeMoveController>().hasMoved = false;
-                player2.GetComponent<NodeMoveController>().hasUsedItem = false;
-            }
-
-            // set player 1 and 2s is new node to true so they can get a new weapon
+            player.GetComponent<NodeMoveController>().hasMoved = false;
+            player.GetComponent<NodeMoveController>().hasUsedItem = false;
+
+            // set is new node to true so they can get a new weapon
             // weapons are retrieved at the item nodes on the track, redundant to do it every turn maybe
-            if (player1 != null)
-            {
-                player1.GetComponent<PlayerPickup>().isNodeNew = true;
-            }
-            if (player2 != null)
-            {
-                player2.GetComponent<PlayerPickup>().isNodeNew = true;
-            }
-
-
-            if (player1 != null)
-            {
-                //trigger routine for turn 1
-                // turn1 and 2 are wrapped in a statement that will be disabled if 
-                // a player is dead, we had a problem with death systems so i wrapped
-                // it in this if statement to work around it
-                yield return StartCoroutine(Player1Turn());
-            }
-
-            endTurn = false;
-            GetComponent<TurnTimer>().ResetTurnTimer();
-
-             // set has moved to false so players can move this turn
-            if (player1 != null)
-            {
-                player1.GetComponent<NodeMoveController>().hasMoved = false;
-                player1.GetComponent<NodeMoveController>().hasUsedItem = false;
-            }
-            if (player2 != null)
-            {
-                player2.GetComponent<NodeMoveController>().hasMoved = false;
-                player2.GetComponent<NodeMoveController>().hasUsedItem = false;
-            }
-
-            // set player 1 and 2s is new node to true so they can get a new weapon
-            // weapons are retrieved at the item nodes on the track, redundant to do it every turn maybe
-            if (player1 != null)
-            {
-                player1.GetComponent<PlayerPickup>().isNodeNew = true;
-            }
-            if (player2 != null)
-            {
-                player2.GetComponent<PlayerPickup>().isNodeNew = true;
-            }
-
-            if (player2 != null)
-            {
-                //trigger routine for turn 2
-                yield return StartCoroutine(Player2Turn());
-            }
-
-            endTurn = false;
-            // A round counts as over only once both players' turns have finished.
-            currentTurn++;
+            player.GetComponent<PlayerPickup>().isNodeNew = true;
+        }
+    }
+
+    // returns the player object for a slot from 1 to maxPlayers, or null for an empty or unknown slot
+    GameObject GetPlayer(int id)
+    {
+        switch (id)
+        {
+            case 1:
+                return player1;
+            case 2:
+                return player2;
+            case 3:
+                return player3;
+            case 4:
+                return player4;
+            default:
+                return null;
         }
     }
 
     /// <summary>
     /// Waits one frame at a time until endTurn is set by the E key, a button or the timer.
     /// </summary>
-    IEnumerator Player1Turn()
-    {
-        currentPlayer = 1;
+    IEnumerator PlayerTurn(int id)
+    {
+        currentPlayer = id;
         Debug.Log("Player " + currentPlayer.ToString() + "'s turn");
 
         currentPlayerDisplay.text = "Player " + currentPlayer.ToString() + "'s turn";
 
-        while (true)
-        {
-            if (endTurn)
-            {
-                yield break;
-            }
-            else
-            {
-                yield return null;
-            }
-        }
-    }
-
-    IEnumerator Player2Turn()
-    {
-        currentPlayer = 2;
-        Debug.Log("Player " + currentPlayer.ToString() + "'s turn");
-
-        currentPlayerDisplay.text = "Player " + currentPlayer.ToString() + "'s turn";
         while (true)
         {
             if (endTurn)
@@ -319,10 +290,16 @@
         StopCoroutine(turnRoutine);
         GetComponent<TurnTimer>().isTimerRunning = false;
 
-        // Hiding both players stops their Update, so EndGameWrapper is not triggered again from
+        // Hiding every player stops their Update, so EndGameWrapper is not triggered again from
         // the finish node.
-        player1.SetActive(false);
-        player2.SetActive(false);
+        for (int id = 1; id <= maxPlayers; id++)
+        {
+            GameObject player = GetPlayer(id);
+            if (player != null)
+            {
+                player.SetActive(false);
+            }
+        }
 
         if (player == 1)
         {
